A mistyped input in the play script quietly does the wrong thing. Any player name other than "p1", such as "P1" or "p3", drives player two's pad, and any menu word other than "play" quits the game. Such tokens should be refused before the scene runs.

Inputs are parsed into (time, who, what) tuples and only interpreted later, inside `Watch.Apply`. That method checks just two things. For the menu, `what == "play"` calls `PlayGame` and every other word falls to `QuitGame`. For pads, `who == "p1" ? 0 : 1`, so every name that is not exactly "p1" picks pad 1. The only parse-time checks are the implicit throws for a token with fewer than three parts or a time that is not a number. A script like `2:P1:south` therefore presses player two's south button. A script like `3:menu:start` quits the game, and the run goes on printing as if nothing were wrong. The session output then looks plausible but answers a different question than the user asked.

I want to reject these tokens up front, after parsing and before `EngineHost.Reset`. Checking inside `Apply` would fail halfway through a run, after frames have already been printed. Failing early also matches the usage path at the top, which prints a message and returns 1. I'll add a small static predicate on `Watch`, next to `Apply`, so the rules for accepted names sit beside the code that interprets them. The entry code loops over the parsed inputs and stops at the first bad one. `Apply` itself stays as it is. Once inputs are validated, its `else` and its `: 1` can only be reached by "quit" and "p2".

For pads I deliberately leave `what` unchecked. The `default` case of the switch centres the stick for any unlisted word, and scripts may already rely on some word of their own for release. Validating it would break them. So the accepted set is exactly this: "p1" or "p2" with any WHAT, and "menu" with "play" or "quit". The order of inputs and the stable sort are untouched, and so is the throw for short tokens.

Examples: `2:P1:south` today presses pad 1's south at 2 s. With the change it prints "unknown input 2:P1:south (...)" and exits with 1 before any scene is built. `3:menu:quit` and `1.5:p2:left` behave as before. A test should pin down that "menu:start", "p3:south" and "P1:south" all fail with exit code 1, and that "menu:quit" still reaches `QuitGame`.

@@ -28,6 +28,16 @@
 var inputs = args.Skip(2).Select(a => a.Split(':'))
     .Select(p => (time: float.Parse(p[0], CultureInfo.InvariantCulture), who: p[1], what: p[2]))
     .OrderBy(i => i.time).ToList();
+// Apply sends every WHO but p1 to the second pad and quits on every menu WHAT but play, so a typo
+// would quietly do the wrong thing; refuse it before the scene is built.
+foreach (var i in inputs)
+{
+    if (!Watch.Valid(i.who, i.what))
+    {
+        Console.WriteLine($"unknown input {i.time.ToString(CultureInfo.InvariantCulture)}:{i.who}:{i.what} (WHO is p1, p2 or menu; menu takes play or quit)");
+        return 1;
+    }
+}
 
 // Reset clears the table of scene loaders, so it must come before Register. Register must come
 // before LoadScene, which builds the scene at once.
@@ -66,6 +76,16 @@
     readonly Dictionary<Animator, int> steps = new Dictionary<Animator, int>();
     GameObject scene;
     readonly HashSet<PlayerMovements> gone = new HashSet<PlayerMovements>();
+
+    /// <summary>
+    /// True for the inputs Apply understands: p1 or p2 with any WHAT, since an unlisted WHAT
+    /// centres the stick, and menu with play or quit.
+    /// </summary>
+    public static bool Valid(string who, string what)
+    {
+        if (who == "menu") return what == "play" || what == "quit";
+        return who == "p1" || who == "p2";
+    }
 
     public static void Apply(string who, string what)
     {
